The slider guide finishes only when the dragged copy reports exactly the target value. On a slider that moves freely this is a matter of luck: the player can put the handle visibly on the spot and the guide still does not finish. Let whoever sets up the guide view choose how close, in pixels along the track, counts as reaching the target. A drag that gets that close should put both sliders on the target value and finish the guide. A slider that merely starts close must not finish by itself. With no distance set, guides behave as today.

OnSliderChange takes the value of the copy, writes it to the real slider, runs the real slider's handlers and then compares `_sliderCopy.value == _myBehavior.TarSliderValue`. That comparison is the only way to FinsihThis here, and it is an exact test on two floats. The comment above it says so openly. For a slider with a few coarse steps this can work well, because the target can be one of the steps. For a slider that moves freely, the handle takes whatever value the pointer position gives, and nothing makes that value land on the target.

A concrete case shows the trouble. Take a horizontal track 200 units long and a target of 0.333. If the pointer moves one unit at a time, the copy goes through 0.330 and 0.335 and never reports 0.333. The player sees the handle in the right place, the game has already reacted to a value that is nearly right, and the guide stays open. There is no further hint in this handler that could help, so the player just keeps wiggling the handle.

The obvious remedy is to swap the equality for a distance check with a fixed tolerance in value units. I prefer a distance in pixels, because the player aims on the screen and not on a 0 to 1 scale. The view manager maps the gSlider kind to one view, so the same setting probably serves sliders of different lengths. A tolerance of 0.03 is 6 units on a 200 unit track but 18 on a 600 unit one, whereas a pixel distance feels the same on both. OnShow already has the background size in boundsSize when it sizes the frame, so the conversion costs one division there.

For the track length I take the longer side of that background. A 200 by 20 slider and a 20 by 200 slider then both give 200, and I need no knowledge of the fill direction. The background may be slightly longer than the real travel of the handle, which makes the range a touch smaller than the pixel figure suggests. That is harmless for a tolerance. A track without length yields a range of zero, so there is no division by zero.

Being close should also mean ending on the target, not merely being let through. If the guide finished at 0.48 for a target of 0.5, the game would keep 0.48, and whatever follows may rely on the value that the guide asked for. So I move the copy to the target first, before its value goes to the real slider. The existing push and the existing EventDelegate.Execute then carry the target to the game with no second round of handlers. Snapping after the push would need both steps again.

With a setting of 6 on the 200 unit track, the range is 0.03. Dragging from 0.2 to 0.48 with a target of 0.5 today writes 0.48 to the real slider and does not finish. With the new behavior the copy goes to 0.5, the real slider receives 0.5, its handlers run once with that value, and FinsihThis is called. At 0.46 the distance is 0.04, so 0.46 is passed on as it is and the guide stays open, just as it does now.

The starting position needs care. The slider component probably runs its change handlers once when the clone comes alive, before any drag. A real slider at 0.48 with a target of 0.5 would then finish the guide before the player has touched anything. I therefore remember the value the copy starts with and refuse to snap while the copy still reports it. The first real movement inside the range does snap. A copy that starts exactly on the target still goes through the equality test, so that case keeps its present outcome.

Stepped sliders raise another question. With five steps and a target of 0.3, the copy probably reads back 0.25 even after being told 0.3, so a check of equality alone would still fail after the snap. For that reason the handler remembers that it snapped and finishes on either condition. The real slider gets what the copy reports, which is the closest value it can hold. The exact test stays in place and in the same position after the handlers.

Setting the copy's value from inside its own handler could in theory call the handler again. The present comment notes that setting the real slider's value at this point does not call its handlers, and the same rule of the component probably holds for the copy. If it ever did re-enter, the inner call would find the value equal to the target and would not snap again, so there is no loop, though FinsihThis could then be called twice.

The setting defaults to zero, which gives a range of zero and switches the snapping off, so existing views keep the exact test until somebody fills in a distance. A test should pin that default, with 0.48 against 0.5 not finishing. It should also cover the values 0.48 and 0.46 with a distance of 6 on a 200 unit track, a vertical track of the same length, a start at 0.48 that waits for a drag, and a single run of the real slider's handlers on a snap.

@@ -2,7 +2,9 @@
  * Shows a working copy of an in-game slider above the guide overlay, framed by a tip border.
  * Dragging the copy pushes its value onto the real slider and runs the real slider's change
  * handlers, so the game reacts as if the player had dragged the real one. The guide behavior is
- * finished when the copy's value equals the behavior's target value.
+ * finished when the copy's value equals the behavior's target value. If a snap distance is set on
+ * this view, dragging the copy that close to the target moves both sliders onto the target value
+ * and finishes the behavior as well.
  */
 using UnityEngine;
 using static Assets.Scripts.Public.Utils;
@@ -39,6 +41,20 @@
         /// The clone created in CopySlider; it is null until OnShow has run.
         /// </summary>
         UISlider _sliderCopy;
+        /// <summary>
+        /// How close to the target, in pixels along the track, a drag has to come to count as
+        /// reaching it. 0 turns snapping off, so that only the exact target value finishes.
+        /// </summary>
+        [SerializeField]
+        private float _snapPixels = 0f;
+        /// <summary>
+        /// _snapPixels converted to the 0-1 value scale of the current slider; set in OnShow.
+        /// </summary>
+        private float _snapRange;
+        /// <summary>
+        /// The value the copy had when it was created, before the player dragged it.
+        /// </summary>
+        private float _startValue;
         #endregion
 
         #region Private function
@@ -71,6 +87,7 @@
             boundsSize.Set(_sliderCopy.backgroundWidget.localSize.x, _sliderCopy.backgroundWidget.localSize.y);
             _tipsFrame.width = Mathf.RoundToInt(boundsSize.x);
             _tipsFrame.height = Mathf.RoundToInt(boundsSize.y);
+            _snapRange = GetSnapRange(boundsSize);
 
         }
 
@@ -85,6 +102,7 @@
             sliderCopy.transform.localScale = _myBehavior.TargetSldier.transform.localScale;
             sliderCopy.transform.localPosition = new Vector3(sliderCopy.transform.localPosition.x, sliderCopy.transform.localPosition.y, -1000f);
             _sliderCopy = sliderCopy.GetComponent<UISlider>();
+            _startValue = _sliderCopy.value;
             // Replaces the clone's copied change handlers with OnSliderChange alone, so the game's
             // handlers run only through the real slider.
             _sliderCopy.onChange = new List<EventDelegate>() { new EventDelegate(OnSliderChange) };
@@ -92,18 +110,55 @@
 
         void OnSliderChange()
         {
+            // Snaps before the value is pushed on, so the game receives the snapped value.
+            bool snapped = SnapToTarget();
+
             UISlider source = _myBehavior.TargetSldier;
             source.GetComponent<UISlider>().value = _sliderCopy.value;
             // Runs the real slider's own onChange handlers, because setting the value here does
             // not call them.
             EventDelegate.Execute(source.onChange);
 
-            // This is an exact equality test against TarSliderValue, so the behavior finishes only
-            // when the copy reports that exact value.
-            if (_sliderCopy.value == _myBehavior.TarSliderValue)
+            // Without a snap this is an exact equality test against TarSliderValue. A snap counts
+            // by itself, because a slider with steps may not be able to report the exact target.
+            if (snapped || _sliderCopy.value == _myBehavior.TarSliderValue)
             {
                 _myBehavior.FinsihThis();
             }
+        }
+
+        /// <summary>
+        /// Converts _snapPixels to the value scale, taking the longer side as the track length.
+        /// </summary>
+        float GetSnapRange(Vector2 trackSize)
+        {
+            float trackLength = Mathf.Max(trackSize.x, trackSize.y);
+            if (_snapPixels <= 0f || trackLength <= 0f)
+            {
+                return 0f;
+            }
+            return _snapPixels / trackLength;
+        }
+
+        /// <summary>
+        /// Moves the copy onto the target value if a drag has brought it within _snapRange.
+        /// Returns true only if it moved the copy.
+        /// </summary>
+        bool SnapToTarget()
+        {
+            float current = _sliderCopy.value;
+            float target = _myBehavior.TarSliderValue;
+            // A copy that still has its starting value has not been dragged, so it must not snap.
+            if (_snapRange <= 0f || current == target || current == _startValue)
+            {
+                return false;
+            }
+            if (Mathf.Abs(current - target) > _snapRange)
+            {
+                return false;
+            }
+            _sliderCopy.value = target;
+            return true;
         }
 
         #endregion
